A release range in X.YY-X.YY form, such as 5.10-5.30, only judges a release correctly when the release is passed without its dot (520). A release written the way the range itself is written (5.20) is compared character by character against the dot-free bounds. It then lands on the wrong side of a bound. For example, 5.40 counts as inside -5.30, and 5.20 counts as outside 5.10-5.30.

The range check should accept a release in either the dot-free form or the dotted X.YY form and give the same answer for both. Every release that is passed dot-free today must keep its current result.

`IsInRange` first rejects an empty `actualRelease` and accepts anything when the range itself is empty. Otherwise it runs `ParseReleaseTags` on the stored text. That parser drops the dot at index one from each bound, so `vanRelease` and `totRelease` come back dot-free: "510" and "530" for 5.10-5.30. The release is then compared against those tags with `string.Compare`, inclusive at both ends. Nothing is done to `actualRelease` before the comparison, so the method quietly assumes the caller already speaks the dot-free dialect.

That assumption is easy to break, because the range is written with dots. A caller who has a release string like "5.20" will naturally pass it as is. The comparison then meets "5.20" against "510". The first characters match, and the second pair is '.' against '1'. A dot sorts before any digit, so "5.20" counts as smaller than "510".

Under the current lines, the range 5.10-5.30 with release "5.20" gives `vanOk` false, and the method returns false. The range -5.30 with release "5.40" compares "5.40" with "530", finds it smaller, sets `totOk` true, and returns true. Both answers are wrong. The second one is worse, because a release past the upper limit is let through.

What I want is for `IsInRange` to accept the dotted form as a first-class input. The release gets normalized to the same shape as the tags before any comparison. The natural shape to aim for is the dot-free one the parser already produces. Then both sides of each `string.Compare` are built the same way.

One option is to go the other way and keep the tags dotted. That would change `ParseTags`, which is public and returns dot-free values today. Anything downstream that reads those tuples, probably including the bounds-adopting code, would see different strings. So the tags stay as they are, and only the release is adjusted.

The normalization has to be conservative. Existing callers pass dot-free releases, and their results must not move. I only rewrite a release that exactly matches the dotted shape the range grammar allows: one digit, a dot, two digits. Any other text, including "520", "150" or something malformed, goes to the comparison untouched. It then behaves exactly as it does now.

For the match I anchor with `\z` rather than `$`. A trailing newline should not slip through and leave "520\n" to be compared. The existing range pattern keeps its own `$`, because changing what counts as a valid range is not part of this task.

The dot removal is the same operation `ParseReleaseTags` performs in its local `Parse` function: `Remove(1, 1)`. I pull that into a small private helper so both the tag parsing and the release normalization call the same code. If the position of the dot ever changes, it then changes in one place.

The normalizing helper and its pattern constant are private statics next to the other small members. Nothing public is added, and no existing name changes. The type converter, the JSON serialization and the `IsEmpty`/`IsRangeValid` checks do not touch this path, so they keep their behavior.

Inside `IsInRange`, the normalization goes after the parse succeeds. The empty-release check stays first, so an empty release is still rejected even against an empty range, as the existing comment says. The empty-range shortcut still returns true without looking at the release's form.

The comparisons then use the normalized value. I extend the comment's example so it shows that 1.50 behaves like 150 and 2.01 like 201 for the range 1.00-2.00. The file's header comment currently describes the release only as something compared against dot-free tags, and the XML summary says nothing about its form. I update both to say that the dotted form is accepted and brought to the dot-free form first. Otherwise the docs would understate what the method takes.

With the new lines, 5.10-5.30 with "5.20" normalizes to "520". `string.Compare("510", "520")` is negative and `string.Compare("520", "530")` is negative, so the result is true. The range -5.30 with "5.40" becomes "540". The upper check `string.Compare("540", "530")` is positive, so the result is false. A dot-free "520" against 5.10-5.30 is true both before and after. A malformed release like "5.2" is not rewritten and is compared as before.

Tests should pin down three things. First, pairs of dotted and dot-free releases give identical answers across lower-open, upper-open and closed ranges, including the exact bounds "5.10" and "5.30" being inside 5.10-5.30. Second, "5.40" is outside -5.30. Third, an empty release still fails against `ReleaseRange.Empty`.

@@ -2,7 +2,8 @@
  * Wraps range text of the form X.YY-X.YY where either end may be left out, with null or empty
  * meaning no limit. ParseReleaseTags checks the text against a regular expression and returns both
  * ends with the dot removed. IsInRange compares a release string against those dot-free tags with
- * inclusive bounds.
+ * inclusive bounds; the release may be given dot-free (520) or in the same X.YY form as the range
+ * (5.20), which is brought to the dot-free form before comparing.
  */
 using System.Text.RegularExpressions;
 using System.Diagnostics;
@@ -38,8 +39,9 @@
         /// <summary>
         /// Returns true when the actualRelease is defined within this range.
         /// When the range is empty it returns true; when release is empty or the format of the range fails it returns false.
+        /// The release may be written dot-free (520) or as X.YY (5.20); both give the same result.
         /// </summary>
-        /// <param name="actualRelease">The release to test.</param>
+        /// <param name="actualRelease">The release to test, either dot-free or in X.YY form.</param>
         /// <returns></returns>
         public bool IsInRange(string actualRelease)
         {
@@ -50,10 +52,14 @@
             var (success, vanRelease, totRelease) = ParseReleaseTags(_releaseRange);
             if (success)
             {
+                // The tags are dot-free, so a release written as X.YY loses its dot first; without
+                // that 5.40 would sort below 530 because the dot sorts before any digit.
+                var release = NormalizeRelease(actualRelease);
+
                 // Both ends inclusive and compared with string.Compare against dot-free tags, so
-                // for 1.00-2.00 a release 150 is in range and 201 is not.
-                var vanOk = vanRelease == null || (vanRelease != null && string.Compare(vanRelease, actualRelease) <= 0);
-                var totOk = totRelease == null || (totRelease != null && string.Compare(actualRelease, totRelease) <= 0);
+                // for 1.00-2.00 a release 150 (or 1.50) is in range and 201 (or 2.01) is not.
+                var vanOk = vanRelease == null || (vanRelease != null && string.Compare(vanRelease, release) <= 0);
+                var totOk = totRelease == null || (totRelease != null && string.Compare(release, totRelease) <= 0);
 
                 return vanOk && totOk;
             }
@@ -70,6 +76,24 @@
 
         public bool IsDefined() => !string.IsNullOrEmpty(_releaseRange);
 
+        // Exactly one release in the X.YY form used by the range text, with nothing after it.
+        private const string DottedReleasePattern = "^[0-9]\\.[0-9][0-9]\\z";
+
+        /// <summary>
+        /// Brings a release to the dot-free form of the parsed tags. A release written as X.YY loses
+        /// its dot (5.20 becomes 520); any other text is returned unchanged, so a release that is
+        /// already dot-free is compared exactly as before.
+        /// </summary>
+        private static string NormalizeRelease(string release)
+        {
+            if (Regex.IsMatch(release, DottedReleasePattern, RegexOptions.Singleline))
+                return RemoveDot(release);
+            return release;
+        }
+
+        // Drops the dot at index one of an X.YY release, shared by tag parsing and normalization.
+        private static string RemoveDot(string release) => release.Remove(1, 1);
+
         public (bool Success, string? minimalRelease, string? maximalRelease) ParseTags()
             => ParseReleaseTags(this._releaseRange);
 
@@ -81,7 +105,7 @@
                     return null;
                 // Drops the dot at index one, so 1.05 becomes 105; an unmatched group has empty
                 // Value and yields null.
-                return grp.Remove(1, 1);
+                return RemoveDot(grp);
             }
 
             if (string.IsNullOrEmpty(input))
